SlideEffect sets up a slide but the control never moves. It should place the control at the origin, carry it in a straight line to exactly the destination, then stop. Starting another slide should replace any slide still running, so the two don't interfere.

SlideEffect records a destination, builds a timer, gives it an interval and subscribes slideTimer_Tick, but it never starts the timer. Even if it did, the handler is empty. A call to slide a control from (0,0) to (100,50) therefore leaves it wherever it already is. Two things are needed: a running timer and a handler that turns ticks into positions.

The interval is already chosen before the handler is attached, and it is probably meant as the time per pixel of the longer axis, so I advance one such pixel per tick. I compute each position from the origin and a step counter rather than adding a rounded increment to the current Location, because accumulated rounding would bend the line or miss the target. For (0,0) to (100,50), tick 3 gives (3,1), tick 50 gives (50,25), and tick 100 lands on (100,50) and disposes the timer. Moving backwards works the same way: from (10,0) to (0,4), tick 3 gives (7,1). The product is taken as long so that a large distance times the step cannot overflow.

The slide state lives in fields that a second call overwrites, as the comment there says. With live timers, an older one would keep ticking against the newer slide and advance its counter twice as fast. I keep the current timer in a field and dispose it when a new slide begins, which leaves the first control where it has got to. Per-slide state objects would allow parallel slides, but that goes beyond what these shared fields are built for.

When origin and destination coincide, the step count is zero; the first tick already satisfies the end condition, so the division is never reached. On the last tick I dispose the timer before setting Location, so a move handler that starts another slide does not lose its new timer. A test should pin down the initial jump to the origin, an intermediate point, the exact final position and the replacement of a running slide. Very short intervals are limited by the resolution of the Windows Forms timer, so a slide can take longer than requested.

@@ -26,6 +26,8 @@
 		private Control slide_control;
 		private Point slide_origin;
 		private Point slide_destination;
+		private Timer slide_timer;
+		private int slide_step;
 
 		/// <summary>
 		/// Slide animation effect.
@@ -61,10 +63,34 @@
 			slideTimer.Interval = interval;
 
 			slideTimer.Tick += new EventHandler(slideTimer_Tick);
+
+			// The slide state is shared, so a slide that is still running has to end here.
+			if (slide_timer != null)
+				slide_timer.Dispose();
+			slide_timer = slideTimer;
+			slide_step = 0;
+			slide_control.Location = slide_origin;
+			slideTimer.Start();
 		}
 
 		private void slideTimer_Tick(object sender, EventArgs e)
 		{
+			int deltaX = slide_destination.X - slide_origin.X;
+			int deltaY = slide_destination.Y - slide_origin.Y;
+			int steps = Math.Max(Math.Abs(deltaX), Math.Abs(deltaY));
+
+			// Each tick moves the control one pixel along the longer axis.
+			slide_step++;
+			if (slide_step >= steps)
+			{
+				slide_timer.Dispose();
+				slide_control.Location = slide_destination;
+				return;
+			}
+
+			slide_control.Location = new Point(
+				slide_origin.X + (int)((long)deltaX * slide_step / steps),
+				slide_origin.Y + (int)((long)deltaY * slide_step / steps));
 		}
 
 		#endregion
